When one of these two window tests fails, the failure rarely says why. A missing or renamed control ends in a bare sequence error that names neither the control nor what the window shows instead. Worse, anything that goes wrong in the test's own SNTP server is lost, so a malformed request or a request never sent looks like a wrong clock reading. Failures should name the control that was sought, list the texts actually shown, and report the server's own trouble as the cause. What the tests accept must stay exactly as strict as now.

Both tests find their controls by type and caption and then call Single. That is a sound check, but a poor messenger. When a caption changes, Single throws an InvalidOperationException saying only that the sequence has no matching element. The spin box and combo box lookups have no caption to match at all, so there the reader cannot even tell from the source line what the window was expected to hold.

The network time test has a deeper problem. The server runs in a Task.Run whose result nobody keeps. An exception inside that lambda is stored in a task that is never looked at, and the test carries on. What surfaces is the later assertion on the text about seconds behind network time, which points at the clock arithmetic when the real fault lies in the exchange of packets.

A short request shows this well. The server copies eight bytes starting at index 40 of the request, so it needs at least 48. Given 44 bytes, Array.Copy throws an ArgumentException today, the task swallows it, no reply goes out, and the test fails on the missing text. With the length asserted straight after Receive and the task's outcome rethrown on the test thread, the same input fails with a message that the request is 44 bytes long but SNTP needs at least 48. A request of 48 bytes or more passes the check and is answered as it is now.

The other silent case is a window that never sends anything. Receive then simply blocks, and the test again fails on the text. I considered a receive timeout on the socket, but its clock would start before the form is even built, so a slow start could break a healthy run. Waiting on the task after the click avoids that. I give it 5000 ms, the same figure the guider test already allows for its pulse. If the window has shown a proper reading, the server has already sent its reply, so the wait should cost next to nothing.

For the wait itself I prefer Task.WaitAny with a timeout over Wait, because Wait wraps a fault in an AggregateException. WaitAny returns 0 when the task has ended, whether it succeeded or not, and -1 on timeout. GetAwaiter().GetResult() then rethrows the original exception, so an assertion made inside the server reads exactly as if it had been made in the test body. The wait belongs after Application.DoEvents and after the texts are collected. That keeps the snapshot at the moment it is taken today and lets the timeout message quote it, since the window probably explains there why it did not send.

For the lookups, one small generic helper serves both tests. It takes the window, a description and a predicate, and still demands exactly one match, so a duplicate caption fails just as it does under Single. Suppose the query button were captioned "Get time" and were the only button. Today that gives the bare sequence error. With the helper it gives: Expected one button "Get network time" in NetworkTimeForm but found 0. Button texts: "Get time". If there is no control of that type at all, the list reads (none) rather than trailing off into nothing.

The two closing assertions keep their conditions. The pattern for 9 or 10 seconds is unchanged, and the warning must still match in full. Only their form changes, from Assert.Contains to Assert.True with a message, because the predicate overload takes no message and its own output probably shortens long lists and long strings. The text that matters could easily be among those cut off, so I list every text in quotes.

I leave the two CoreRig.WaitUntil calls in the guider test alone. How that method reports a timeout still has to be checked, and wrapping it on a guess could hide a better message than mine. One limit also remains: if the click itself never returns because the form waits forever for a reply, the test still hangs before reaching my check. The form probably has its own timeout, but that too needs checking.

No new test is needed, since these are the tests. What I would check by hand is that each message appears when provoked: change a caption in a lookup, raise the required length above what the form sends, and comment out the click. All three should name their own cause, and the untouched tests should pass as before.

@@ -4,6 +4,7 @@
  * loopback UDP port, and compares that server's clock with the local one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,23 @@
 {
     public class GuiderNetworkTimeTests
     {
+        // Finds the one control of type T that matches. Failing that, the message says what was
+        // looked for and which texts the window's controls of that type show instead.
+        private static T Only<T>(Form window, string what, Func<T, bool> match) where T : Control
+        {
+            var all = MainWindowRig.All(window).OfType<T>().ToList();
+            var found = all.Where(match).ToList();
+            Assert.True(found.Count == 1,
+                "Expected one " + what + " in " + window.GetType().Name + " but found " + found.Count + ". "
+                + typeof(T).Name + " texts: " + Quoted(all.Select(c => c.Text)));
+            return found[0];
+        }
+
+        private static string Quoted(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Select(t => "\"" + t + "\"").DefaultIfEmpty("(none)"));
+        }
+
         [Fact]
         public void AGuidePulseReachesTheMount()
         {
@@ -25,10 +43,10 @@
                 guider.Show();
                 // Axis 1's label is found by its starting text and then followed as it changes,
                 // first to PulseGuiding and then back to Idle within the 5000 given to WaitUntil.
-                Label axis1 = MainWindowRig.All(guider).OfType<Label>().Single(l => l.Text == "Axis 1 status");
-                MainWindowRig.All(guider).OfType<NumericUpDown>().Single().Value = 2000;
+                Label axis1 = Only<Label>(guider, "label \"Axis 1 status\"", l => l.Text == "Axis 1 status");
+                Only<NumericUpDown>(guider, "spin box for the pulse length", n => true).Value = 2000;
                 // The up-arrow button starts a pulse of the length set in the spin box just above.
-                MainWindowRig.All(guider).OfType<Button>().Single(b => b.Text == "\u2191").PerformClick();
+                Only<Button>(guider, "up-arrow button", b => b.Text == "\u2191").PerformClick();
                 CoreRig.WaitUntil(() => axis1.Text == "PulseGuiding");
                 CoreRig.WaitUntil(() => axis1.Text == "Idle", 5000);
             }
@@ -42,11 +60,13 @@
             using (var sntp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // A server whose clock is 10 s ahead of this one.
-                Task.Run(() =>
+                Task server = Task.Run(() =>
                 {
                     IPEndPoint from = null;
                     // The server answers exactly one request, so the form must ask only once.
                     byte[] request = sntp.Receive(ref from);
+                    Assert.True(request.Length >= 48,
+                        "The request is " + request.Length + " bytes long, but SNTP needs at least 48");
                     var reply = new byte[48];
                     reply[0] = 0x24;
                     reply[1] = 2;
@@ -65,15 +85,22 @@
                 using (var form = new NetworkTimeForm())
                 {
                     form.Show();
-                    MainWindowRig.All(form).OfType<ComboBox>().Single().Text = "127.0.0.1:" + ((IPEndPoint)sntp.Client.LocalEndPoint).Port;
-                    MainWindowRig.All(form).OfType<Button>().Single(b => b.Text == "Get network time").PerformClick();
+                    Only<ComboBox>(form, "combo box for the server", c => true).Text = "127.0.0.1:" + ((IPEndPoint)sntp.Client.LocalEndPoint).Port;
+                    Only<Button>(form, "button \"Get network time\"", b => b.Text == "Get network time").PerformClick();
                     Application.DoEvents();
                     var texts = MainWindowRig.All(form).Select(c => c.Text).ToList();
+                    // Trouble in the server comes first, as it would explain any wrong text below.
+                    // GetResult rethrows the server's own exception, which its task would hide.
+                    Assert.True(Task.WaitAny(new[] { server }, 5000) == 0,
+                        "The test server got no request within 5000 ms after the click. The window shows: " + Quoted(texts));
+                    server.GetAwaiter().GetResult();
                     // The fraction is dropped and the round trip takes time, so the measured
                     // offset can fall just under 10. The decimal separator follows the culture.
                     // Hence the pattern accepts 9 or 10 with either a dot or a comma.
-                    Assert.Contains(texts, t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^(9|10)[.,]\d+ seconds behind network time$"));
-                    Assert.Contains("Clock error is high and should be corrected", texts);
+                    Assert.True(texts.Any(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^(9|10)[.,]\d+ seconds behind network time$")),
+                        "No text puts the clock 9 or 10 seconds behind. The window shows: " + Quoted(texts));
+                    Assert.True(texts.Contains("Clock error is high and should be corrected"),
+                        "The warning about a high clock error is missing. The window shows: " + Quoted(texts));
                 }
             }
         }
